Calling the craw setup a second time in the same scene breaks the layout. The record, corpses and pickup move another 1.5 units left each time, and a second "Hungry Craw NPC" with its own trigger and audio is built. The pickup also gains a second roar listener. Nothing tells a caller whether an NPC already exists, and nothing hands back the one that was made.

The setup should be safe to run more than once per scene. A repeat run should leave the scene as the first run left it. The setup should also give callers the NPC it made or found.

Today MakeCrawNpc rearranges the scene and then builds the NPC, with no check for work already done. Most of the rearranging is harmless to repeat. The grey wall pieces and the venting are only deactivated again, and the two lumps get fixed local x values of 74 and 77.2. The existing comment says outright that those stay in place on repeated calls. The record branch is different: its own comment says Translate is relative, so each call moves these objects another 1.5 units left.

The object creation repeats too. Each call does new GameObject("Hungry Craw NPC") and attaches a fresh BoxCollider2D, CrawNPC, NPCSpeakingAudio with a newly created RandomAudioClipTable, and DebugDrawColliderRuntime. It also loads six embedded clips again.

Here is an example with the relic not yet collected. After the first call the record and pickup sit 1.5 units left of where the scene put them. The corpses sit 1.5 left and 0.1 down. There is one craw NPC with its trigger disabled and one DoRoar listener on OnPickupEnd. After a second call the record and pickup are 3 units left and the corpses are 3 left and 0.2 down. There are two NPC objects at world position 71, 8 with two sets of sprite renderers and prompt markers. OnPickupEnd has two listeners, each pointing at a different CrawNPC's DoRoar.

With the relic already collected, a second call does no shifting, because the record and corpses are simply hidden again. It still creates a duplicate NPC, and that duplicate's trigger is enabled. Two overlapping interaction triggers would both offer a prompt.

Right now the only caller runs the helper once when the scene name matches the craw room. That probably fires on each scene load, so in normal play a fresh scene gets a fresh call. Still, nothing in the helper enforces "once per scene", and any future path that calls it again silently corrupts the layout. The wanted behaviour is that a repeat call in the same scene changes nothing and returns the NPC already there.

The natural anchor is the NPC object itself. It is the root object this helper creates, and a repeat call can look for it with the same GameObject.Find it already uses for scenery. I am moving the name into a private constant, CrawObjectName, so that the creation site and the lookup cannot drift apart. At the very top of MakeCrawNpc, before the wall pieces or lumps are touched, I call GameObject.Find(CrawObjectName). If that finds an object carrying a CrawNPC component, the method returns it at once. The check must sit before the Translate calls, because those are the non-idempotent part. Placed any later, it would stop the duplicate NPC but not the drift.

I considered the alternative the code itself suggests: make the record, corpses and pickup movement absolute, the way the lumps use SetLocalPositionX. That would need the scene's original coordinates for three objects, and those do not appear here. It also would not stop the duplicate NPC or the doubled listener. Remembering the built scene in a static field is another option. It would need care to reset on scene change, and it can go stale where a lookup of the live object cannot. Finding the object by name keeps the state in the scene, where it belongs.

The second part of the feature is the return value. MakeCrawNpc becomes public static CrawNPC MakeCrawNpc(). On a first call it returns the npc that was just passed through Initialize, and on a repeat call it returns the existing one. The only current caller uses the helper as a statement inside an if, so a discarded return value still compiles and behaves exactly as before. The name and the parameterless signature stay, so no other code that relies on them is affected.

There are edge cases in the lookup. GameObject.Find only returns active objects. If something deactivated the craw root, the lookup would miss it and a full rebuild would run, including another Translate in the unrelocated-relic case. Nothing in this helper deactivates the root. Disabling the BoxCollider2D, which happens when the relic is not collected, does not affect the object's active state, so the normal flow is covered. I also require the CrawNPC component, not just the name. Another object that happens to carry that name but is not our NPC will not short-circuit the setup. In that case a real NPC is still built and returned. If the found CrawNPC has been destroyed, Unity's overloaded null comparison treats it as null, and the method falls through to a rebuild.

The early return also skips re-reading PlayerData.instance.Relics. That is correct. The existing NPC was initialised with the relic state it saw, and if the relic is picked up afterwards, the DoRoar listener on OnPickupEnd is what updates it. Rebuilding on a later call would undo that flow and not improve it.

Some comments need attention. The file header gains a sentence saying a repeat call leaves the scene alone and returns the existing CrawNPC, and that a first call returns the new one. The Translate comment is now wrong as written, since it says each call shifts the objects again. It needs to say that the movement is relative and that the early return keeps a second call in the same scene from shifting them again. The lump comment stays true as written. The listener comment about a missing pickup adding no listener also stays true.

A test should pin down that two calls in a scene with the relic uncollected leave exactly one object named by CrawObjectName. It should check that the record and pickup end up 1.5 units left of their scene positions, and the corpses 1.5 left and 0.1 down, exactly as after one call. It should check that both calls return the same CrawNPC instance and that OnPickupEnd invokes DoRoar only once. A second case, with the relic collected, should check that the record and corpses are inactive, that one NPC exists with its trigger enabled, and that both calls return that NPC. A third case should check that the first call's return value is the component attached to the new root object.

@@ -4,7 +4,8 @@
  * renderers, a roar point and a speaking audio table of six clips. These are passed to
  * CrawNPC.Initialize. Whether a relic is already collected decides the layout. If it is, the
  * record and corpses are hidden. If not, they and the pickup shift left, the NPC's trigger starts
- * disabled and finishing the pickup calls DoRoar.
+ * disabled and finishing the pickup calls DoRoar. The new CrawNPC is returned. If the scene
+ * already holds the NPC, nothing is rearranged again and the existing CrawNPC is returned.
  */
 using TeamCherry.Localization;
 using TeamCherry.SharedUtils;
@@ -14,8 +15,18 @@
 
 public static class CrawNPCHelper
 {
-    public static void MakeCrawNpc()
+    // Name given to the NPC root object; also used to find an NPC already built in this scene.
+    private const string CrawObjectName = "Hungry Craw NPC";
+
+    public static CrawNPC MakeCrawNpc()
     {
+        // A second call in the same scene would translate the record, corpses and pickup again,
+        // hook DoRoar a second time and build a duplicate NPC, so the existing one is handed back
+        // before anything in the scene is touched.
+        GameObject existingObject = GameObject.Find(CrawObjectName);
+        CrawNPC existingNpc = existingObject != null ? existingObject.GetComponent<CrawNPC>() : null;
+        if (existingNpc != null) return existingNpc;
+
         // Stinkfish already killed
         GameObject wallBound = GameObject.Find("gre_mid_wall_bound (9)");
         wallBound?.transform.Find("_0016_grey_").gameObject.SetActive(false);
@@ -47,7 +58,8 @@
         // Bone record not available before scene, so we translate them to the right
         else
         {
-            // Translate is relative, so each call moves these objects another 1.5 units left.
+            // Translate is relative; the early return above keeps a second call in the same scene
+            // from moving these objects another 1.5 units left.
             record?.transform.Translate(-1.5f, 0, 0);
             corpses?.transform.Translate(-1.5f, -0.1f, 0);
             pickup?.transform.Translate(-1.5f, 0, 0);
@@ -59,7 +71,7 @@
         venting?.transform.Find("long")?.gameObject.SetActive(false);
         
         // Game object
-        GameObject crawObject = new GameObject("Hungry Craw NPC");
+        GameObject crawObject = new GameObject(CrawObjectName);
         // Placed at world position 71, 8; the children below use local offsets from it.
         crawObject.transform.SetPosition2D(71f, 8f);
             
@@ -130,5 +142,6 @@
         }
 
         npc.Initialize(isRelicCollected, boxCollider2D, crawRenderer, peckRenderer, roar.transform);
+        return npc;
     }
 }
